City areas can be fetched as a list, either all of them or only those of one city, but the DataTable form exists only for the full set. Code that works with a DataTable and needs the areas of a single city has to take every area, or fetch the list and convert it itself. Please offer the areas of one city as a DataTable too, chosen by the same city, cdgimnasio and department values as the list and holding the same rows, including any repeats. The existing list calls and the full table must keep returning what they return today.

The class has two outputs, a list of id and name pairs and a DataTable, and two scopes, every area or the areas of one city. Only three of the four combinations exist. getByCityDepartament takes cityID, cdgimnasio and departament and gives a list, while getAllCityArea gives a DataTable but takes no arguments, so there is no way to tell it which city is wanted. The gap is purely in what the class offers: the filtering is there, and so is the conversion through FuncionesGenerales, but nothing joins them.

A caller who needs that table cannot easily narrow the full one afterwards. The pairs carry an id and a name, and neither says which city the area belongs to. The honest route today is to call getByCityDepartament and repeat the conversion outside this class, which spreads a detail that getAllCityArea already keeps inside. I would rather add a public method, getTableByCityDepartament, that takes the same three integers in the same order as the list method. All three are plain ints, so a swapped pair would compile without complaint. Matching the order is the best protection, and a comment can say so.

For the rows themselves I call getByCityDepartament instead of writing the join a second time. With a copied query, a later change to the filter could reach the list and miss the table. Delegating also settles the context question: the list method opens its context in a using block and returns a list, so the conversion works on pairs already in memory. I considered optional parameters on getAllCityArea, but a method with "All" in its name that sometimes returns one city would read badly, and it would need a rule for a half-filled set of arguments.

The conversion is the other shared piece. At present getAllCityArea runs its query into a local list, creates a FuncionesGenerales, creates an empty DataTable that is immediately overwritten, and returns the result of LINQToDataTable. I move the useful part into a small private method, toTable, and let both table methods go through it. getAllCityArea still calls ToList inside its own using block and still hands the same kind of list to the same converter, so its result should not change. The empty table that was thrown away simply goes.

Take three areas with ids 7, 8 and 9, of which only 7 belongs to city 5 with cdgimnasio 1 and department 11. Now getAllCityArea() gives a table of three rows, and the only narrower answer is the list from getByCityDepartament(5, 1, 11), with one pair. Afterwards getTableByCityDepartament(5, 1, 11) gives a table with the single row for 7, and getAllCityArea() still gives three. If two city rows pass the filters and share the code of area 7, the list holds 7 twice, and the new table holds two rows for it. I keep that repeat on purpose, because a table that quietly disagreed with the list for the same arguments would be harder to trust. The comment beside the join should mention it.

The case I would check is a city without areas. The list is then empty, and whether LINQToDataTable still creates the columns for an empty list has to be confirmed in FuncionesGenerales. A filtered table will probably be empty more often than the full one, so a consumer that binds to column names should be tried with such a city. I leave the converter's behaviour as it is, since the full table relies on it too.

The web page and the web service call get and getByCityDepartament, and neither signature changes. The header comment does need mending, because it describes the DataTable as a single form and says that each method opens its own context, which the new one does only through the list method. A test should pin that the new table has the same ids and names as the list for equal arguments, that a repeated area stays repeated, and that the full table is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads city areas through a data context and turns each row into an id and name pair. The pairs
- * come back as a plain list, as a list filtered through the cities table, or as a DataTable. Each
- * method opens and disposes its own context.
+ * come back as a plain list or as a DataTable, and either form can hold every area or only the
+ * areas of one city, found through the cities table. Each read opens and disposes its own
+ * context.
  */
 namespace NorriVo.Core.BLL {
     using NorriVo.Core.DAL;
@@ -32,7 +33,8 @@
             
             using (AbstractEntityDataContext c = new AbstractEntityDataContext()) {
                 // The inner join keeps only areas whose UniqueCodeCityCountry matches a city row
-                // passing all three filters. An area is listed once for each matching city row.
+                // passing all three filters. An area is listed once for each matching city row,
+                // and getTableByCityDepartament repeats it in the same way.
                 var b =
                     from ca in c.CityArea
                     join ci in c.gim_ciudades on ca.UniqueCodeCityCountry equals ci.UniqueCodeCityCountry
@@ -45,6 +47,23 @@
             }
         }
         
+        // The areas of one city as a DataTable. The rows, with any repeats, are those of
+        // getByCityDepartament, which has run its query and disposed its context before the
+        // conversion starts. The arguments come in the same order as there; all three are ints,
+        // so the compiler does not notice a swapped pair.
+        public DataTable getTableByCityDepartament(int cityID, int cdgimnasio, int departament) {
+            
+            List<eGenericEntity> areas = getByCityDepartament(cityID, cdgimnasio, departament);
+            return toTable(areas);
+        }
+        
+        // The full table and the table of one city both go through this conversion.
+        private DataTable toTable(List<eGenericEntity> areas) {
+            
+            FuncionesGenerales f = new FuncionesGenerales();
+            return f.LINQToDataTable(areas);
+        }
+        
         public DataTable getAllCityArea() {
             
             using (AbstractEntityDataContext c = new AbstractEntityDataContext()) {
@@ -55,11 +74,7 @@
                             value = br.Name
                     };
                 // The query is run into a list before the conversion to a DataTable.
-                List<eGenericEntity> local = b.ToList();
-                FuncionesGenerales f = new FuncionesGenerales();
-                DataTable tbl = new DataTable();
-                tbl = f.LINQToDataTable(local);
-                return tbl;
+                return toTable(b.ToList());
             }
         }
     }
